Cleanup mode takes any whole number as its delay, so a negative or absurdly large value goes straight through to the delayed cleanup. Such values should be treated like unreadable ones and use the usual 20 seconds, so that the cleanup still runs.

In the `--cleanup-rdp` branch the fourth argument is read with `int.TryParse`, and only a failed parse leads to the 20 second default. That covers text such as `abc`, but it asks only whether the argument is an integer, not whether it makes sense as a delay. Anything that fits in an `int` reaches `CredentialService.CleanupAfterDelay` as it stands. That method probably turns seconds into milliseconds and sleeps; this still has to be checked. If it does, a bad number would make the wait throw, and the cleanup this process exists for would never happen.

Two examples show the gap. With `-5` the present lines parse successfully and pass -5 on. With `3000000` they pass three million, and multiplying that by 1000 in unchecked `int` arithmetic wraps to -1294967296. Under the new lines both give 20, exactly as `abc` already does. An ordinary `45` gives 45 before and after, and `99999999999` already fails the parse and keeps giving 20.

I use the existing fallback rather than clamping. Clamping a negative value to zero would start the cleanup at once, perhaps before the remote session has read what it needs, and clamping a huge one would leave a wait of weeks. A value out of range is as meaningless as one that is not a number, so one answer for all of them is easiest to reason about. For the upper bound I take `int.MaxValue / 1000`, which is 2147483 seconds, because it follows from the millisecond conversion and is not a policy I would have to invent. No delay that could work today is likely to be refused. Zero stays accepted, since running without a wait is a legitimate request.

The rule now has three conditions, so I move it into a small private method, `ParseCleanupDelay`, whose summary replaces the comment that mentions only non-numeric text. The argument count check and the two other arguments passed to the cleanup stay as they are. A test should pin down the edges: -1 and 2147484 give 20, while 0 and 2147483 come back unchanged.

@@ -20,13 +20,7 @@
             // UI.
             if (args.Length == 4 && string.Equals(args[0], "--cleanup-rdp", StringComparison.OrdinalIgnoreCase))
             {
-                int delaySeconds;
-                // A non-numeric delay falls back to 20 seconds.
-                if (!int.TryParse(args[3], out delaySeconds))
-                {
-                    delaySeconds = 20;
-                }
-                CredentialService.CleanupAfterDelay(args[1], args[2], delaySeconds);
+                CredentialService.CleanupAfterDelay(args[1], args[2], ParseCleanupDelay(args[3]));
                 return;
             }
             bool createdNew;
@@ -90,6 +84,20 @@
         }
 
         /// <summary>
+        /// Reads the cleanup delay in seconds. Text that is not a number, a negative value, or one
+        /// whose milliseconds do not fit in an int falls back to 20 seconds.
+        /// </summary>
+        private static int ParseCleanupDelay(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                return 20;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Prompts until the vault loads or the user cancels. Cancel returns null, and password is
         /// set only after a successful load.
         /// </summary>
